When a tile is dropped onto the board it always snaps to the nearest free cell, however far away that cell is. If a player lets go near the edge of the board area, or over a region whose nearby cells are all filled, the tile jumps across the board to some distant free cell and becomes part of the word. That placement is one the player never aimed for. I'd like an optional snap reach, set per tile in cells, so that a drop too far from any free cell sends the tile back to the rack. With no reach set, tiles should behave exactly as they do now.

Today `SnapToClosestBoardTile` walks every cell of `gameplayManager.gridCreator.tiles` and skips the filled ones. For each free cell it compares `Vector3.Distance` between the tile and the cell against `shortestDistance`, which starts at `float.MaxValue`. If the board has any free cell at all, `isValidTileToSnap` ends up true and the tile is placed there. Only when every cell is filled does the else branch log "No place left on board to snap Tile." and call `GoBackToRack`. Distance therefore decides which free cell wins but never whether the tile snaps at all.

That is the gap. `SnapOnBoard` only checks that the parent is named "BoardContainer". `OnPress` reparents the tile to `boardContainer_Current` on every release during a drag. So a release anywhere that counts as the board container goes through the snap. A player who drags a tile off to one side, or drops it over a crowded patch, still commits a letter to a cell that may be many cells away. The letter is then registered with the `Tile`, added to the word, scored and zoomed to. Undoing it means another drag.

I want an opt-in limit. The natural place for it is inside `SnapToClosestBoardTile`, after the scan, because the scan already yields exactly what is needed: the nearest free cell and its distance in `shortestDistance`. A nearest free cell that lies beyond the limit should be handled as if there were no free cell. The tile then falls through to the existing `GoBackToRack` path.

The unit of the limit matters. The distances are world-space distances between transforms. `boardExpander.Zoom` is called after every successful snap, and board sizes differ ("15x21" is singled out elsewhere in this class), so the world size of a cell is not fixed. A limit in world units set in the inspector would be right at one zoom level and wrong at another. So I express the option in cells, as a new public float, `maxSnapDistanceInCells`. I turn it into world units at drop time by measuring the distance between two neighbouring cells. The measure uses `tiles[0, 0]` and `tiles[0, 1]` when there is more than one column, and `tiles[0, 0]` and `tiles[1, 0]` when there is only one column. A grid of a single cell, or an empty one, has no spacing to measure, and the helper returns 0 for it. Measuring at the moment of the drop means the reach follows whatever zoom the board is at right then.

One alternative the code suggests is to fold the limit into the loop condition itself, next to `!CheckIfFilled()`. That gives the same answer, because a cell is only kept when it beats the current shortest. But I would lose the difference between "no free cell at all" and "free cells exist but are out of reach", and that difference is worth keeping for the log. Testing after the loop also leaves the scan and its tie rule completely untouched: the `<=` comparison still hands a tie to the later row and column. I also considered restricting the scan to cells near the drop point by index. That would need the drop position mapped to row and column, which the class never computes. A full scan followed by one threshold check is simpler and just as correct.

The default is 0, and any value of zero or less means no limit. `GetSnapReach` returns 0 in that case, and the new check only fires when the reach is positive. Tiles are built through the prefab path in the game scene, and nothing there sets the new field, so every existing tile keeps today's behaviour until someone opts in. The same fallback to 0 covers the case where no cell spacing can be measured. A one-cell board therefore never rejects a drop because of a reach it cannot compute.

When the nearest free cell is too far, I set `isValidTileToSnap` back to false and raise a local `isOutOfReach` flag. The branch structure then becomes: snap when valid; otherwise, when out of reach, log the distance and the reach and call `GoBackToRack`; otherwise, the untouched branch with the old message. The original log text stays word for word. The new message is separate, so the two causes can be told apart in the console.

`m_tileToSnap`, `m_rowIndex` and `m_columnIndex` are still written by the scan even when the drop is then rejected. They are only read inside the snap branch, and the next drop rewrites them, so leaving them set is harmless. `m_boardTile` stays null on a rejected drop. That is correct, because it is only assigned inside the successful branch.

Blank tiles need a check. On an out-of-reach drop the picker must not open, and it cannot: `ShowLetterSelectionScreen` sits inside the successful branch. `GoBackToRack` then resets a blank to "?" and clears `blankTileIsSet`, exactly as it does when the board is full. A tile lifted from the board has already been through `Remove()` in `OnDragStart`. By the time it is rejected, its old cell and word letter are cleared and the scale tween is reversed. Sending it to the rack leaves no stale registration behind.

Fixed tiles are unaffected. `OnDragEnd` returns early for `isFixedOnBoard`, and `AttatchOnBoard` positions tiles directly without going through the snap. Drops that are not parented to "BoardContainer" still go to `TurnBackToWild` as before.

Here is a worked example. Say neighbouring cells are 0.1 world units apart and `maxSnapDistanceInCells` is 1.5, so the reach is 0.15. A tile is released with its nearest free cell 0.4 units away. Today it snaps there and the word is rechecked. With the option set, 0.4 > 0.15, so the tile goes back to the rack and the log reports the distance and the reach. If the nearest free cell is 0.05 away, both versions snap it to that cell. With the option left at 0, a drop 0.4 away snaps just as it does now, because `GetSnapReach` returns 0 and the extra check is skipped.

The boundary is inclusive on the snapping side. The test is `shortestDistance > snapReach`, so a tile exactly at the reach still snaps. Because the spacing is measured between two cell centres, the value is in the same world space as the distances the scan compares. Any uniform zoom applied to the board scales both sides equally.

Two comments have to change with the behaviour. The comment above the scan says the tile goes back to the rack only when no cell is free, which is no longer true once a reach is set. The file header describes the drop behaviour and should mention the optional reach. Nothing else in the class describes how the snap uses distance.

A test should pin down four things. With the reach at 0, a distant drop still snaps to the nearest free cell. With a reach of 1.5 cells, a drop more than 1.5 cell widths from every free cell returns the tile to the rack, and the cell, the word and `RackController` do not change. A drop within the reach snaps to the same cell the old code would have chosen, ties included. A blank tile rejected for distance comes back showing "?" with the picker unopened.

@@ -4,7 +4,8 @@
  * free cell if its parent is the BoardContainer; otherwise a blank tile is reset. A successful
  * snap registers the letter with the Tile cell, the word and RackController, then refreshes scores
  * and zooms the board. Blank "?" tiles open the alphabet picker on their first placement. Fixed
- * tiles cannot be dragged or clicked.
+ * tiles cannot be dragged or clicked. When a snap reach is set, a tile whose nearest free cell is
+ * further away than that many cells goes back to the rack instead of snapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
     public TweenAlpha tweenAlpha;
 
     public bool isFixedOnBoard;
+
+    /// <summary>
+    /// How far, in board cells, a dropped tile may be from the nearest free cell and still snap to
+    /// it. The cell size is measured from neighbouring cells at drop time, so the reach follows the
+    /// board's current zoom. Zero or less means no limit, which snaps at any distance.
+    /// </summary>
+    public float maxSnapDistanceInCells = 0f;
 
     public UISprite bgSprite;    //Entire Background
     public UILabel letterLabel;  //Top Letter
@@ -142,7 +150,8 @@
         float shortestDistance = float.MaxValue;
 
         // Scans every cell. Filled cells are skipped, and the <= test makes a tie go to the later
-        // row and column. The tile goes back to the rack only when no cell is free.
+        // row and column. The tile goes back to the rack when no cell is free, or when the nearest
+        // free cell lies beyond the snap reach checked below.
         for (int i = 0; i < gameplayManager.gridCreator.tiles.GetLength(0); i++)
         {
             for (int j = 0; j < gameplayManager.gridCreator.tiles.GetLength(1); j++)
@@ -160,6 +169,17 @@
             }
         }
 
+        // A free cell beyond the snap reach is treated like no free cell at all, so a tile dropped
+        // far from every free cell goes back to the rack instead of jumping across the board.
+        bool isOutOfReach = false;
+        float snapReach = GetSnapReach();
+
+        if (isValidTileToSnap && snapReach > 0f && shortestDistance > snapReach)
+        {
+            isValidTileToSnap = false;
+            isOutOfReach = true;
+        }
+
         if (isValidTileToSnap)
         {
             rackLetter.rowIndex = m_rowIndex;
@@ -186,11 +206,65 @@
 
             ChangeFontColor(gameplayManager.rackController.black);
         }
+        else if (isOutOfReach)
+        {
+            Debug.Log("Nearest free cell is " + shortestDistance + " away, beyond the snap reach of " + snapReach + ". Tile goes back to rack.");
+            GoBackToRack();
+        }
         else
         {
             Debug.Log("No place left on board to snap Tile.");
             GoBackToRack();
         }
+    }
+
+    /// <summary>
+    /// Returns the snap reach in world units, or 0 when there is no limit.
+    /// </summary>
+    private float GetSnapReach()
+    {
+        if (maxSnapDistanceInCells <= 0f)
+        {
+            return 0f;
+        }
+
+        float cellSpacing = GetCellSpacing();
+
+        // Without two cells to measure there is no cell size, so the reach falls back to no limit.
+        if (cellSpacing <= 0f)
+        {
+            return 0f;
+        }
+
+        return maxSnapDistanceInCells * cellSpacing;
+    }
+
+    /// <summary>
+    /// World distance between two neighbouring cells, taken along the first row when the board has
+    /// more than one column and along the first column otherwise. Returns 0 when the board has
+    /// fewer than two cells.
+    /// </summary>
+    private float GetCellSpacing()
+    {
+        int rows = gameplayManager.gridCreator.tiles.GetLength(0);
+        int columns = gameplayManager.gridCreator.tiles.GetLength(1);
+
+        if (rows == 0 || columns == 0)
+        {
+            return 0f;
+        }
+
+        if (columns > 1)
+        {
+            return Vector3.Distance(gameplayManager.gridCreator.tiles[0, 0].transform.position, gameplayManager.gridCreator.tiles[0, 1].transform.position);
+        }
+
+        if (rows > 1)
+        {
+            return Vector3.Distance(gameplayManager.gridCreator.tiles[0, 0].transform.position, gameplayManager.gridCreator.tiles[1, 0].transform.position);
+        }
+
+        return 0f;
     }
 
     public void SetLetter(string ltr, int score)
